ReplayGainMaximum is meant to lie between 0 and 1, and assigning it is clamped. A value read from the profile is not, so a hand-edited or damaged entry such as 1.5 reaches the player unchecked. Loaded values should respect the same range.

Today the ReplayGainMaximum setter clamps its value to 0–1 before writing it to the AUDIO section. LoadConfig reads the same key with GetValue and assigns the result to replayGainMaximum directly. The doc comment even admits this: a profile holding 1.5 yields 1.5 until the setter is used. Nothing in the profile format stops someone from editing the file by hand. Anything that uses the getter as a gain ceiling can therefore receive an amplification limit above 1 or a negative one. That is the exact situation the setter was written to prevent. The check exists, but only on one of the two paths into the field.

I want one definition of the range that both paths share, so I am moving the clamp into a small private static helper. The setter and the load line will both call it. I could copy the two comparisons into LoadConfig, but then the bounds would live in two places and could drift apart. I could also load through the setter, but that writes back to the profile during load, and loading should not rewrite the user's file. With the helper, the stored entry stays as it is and only the in-memory value is corrected. The next explicit set will save a clamped value, as it does today.

The helper keeps the setter's comparisons exactly: greater than 1.0f becomes 1.0f, less than 0.0f becomes 0.0f, anything else passes through unchanged. The setter's behaviour is therefore identical. As before, NaN fails both comparisons and passes through; I am not changing that here. The property's doc comment has to change, because it states that loading does not clamp. The setter's inline comment stays true. A test should load a profile with 1.5 and with -0.2 and check the getter. It should also confirm that 0.7 is untouched and that the profile entry still reads 1.5 after loading.

Concretely, a stored 1.5 currently gives ReplayGainMaximum == 1.5 after LoadConfig. With the change it gives 1.0. A stored -0.2 gives -0.2 today and 0.0 afterwards. A missing entry still falls back to the current field value, 0.5 by default, which the clamp leaves alone.

@@ -133,7 +133,9 @@
             // The enum travels through the profile as its integer value, which is also how the
             // ReplayGainMode setter writes it.
             this.replayGainMode = (ReplayGainMode)_config.GetValue(SI.dF.GXz(38456), SI.dF.GXz(38628), (int)replayGainMode);    // [AUDIO] - ReplayGainMode
-            this.replayGainMaximum = _config.GetValue(SI.dF.GXz(38456), SI.dF.GXz(38894), replayGainMaximum);    // [AUDIO] - ReplayGainMaximum
+            // Clamped like the setter, so a hand-edited entry cannot yield a value outside 0 to 1;
+            // the stored entry itself is left as it is.
+            this.replayGainMaximum = ClampReplayGainMaximum(_config.GetValue(SI.dF.GXz(38456), SI.dF.GXz(38894), replayGainMaximum));    // [AUDIO] - ReplayGainMaximum
             // Read from the same section as the General flags above, not from the AUDIO section.
             maxFolderFiles = _config.GetValue(SI.dF.GXz(38338), SI.dF.GXz(38660), maxFolderFiles);            // [General] - MaxFolderFiles
 
@@ -512,8 +514,20 @@
 		public double ReplayGainDefault { get { return -6;} }
 
 		/// <summary>
-		/// Only this setter clamps. A value loaded by LoadConfig is taken as stored, so a profile
-		/// holding 1.5 yields 1.5 until this setter is used.
+		/// Limits a replay gain maximum to the range 0 to 1; values inside it are returned as is.
+		/// </summary>
+		private static float ClampReplayGainMaximum( float value )
+		{
+			if( value > 1.0f )
+				return 1.0f;
+			if( value < 0.0f )
+				return 0.0f;
+			return value;
+		}
+
+		/// <summary>
+		/// Kept within 0 to 1 on both paths: the setter clamps before saving and LoadConfig clamps
+		/// what it reads, so a profile holding 1.5 yields 1.0.
 		/// </summary>
 		public float ReplayGainMaximum
 		{
@@ -522,10 +536,7 @@
 			{ 
 				// Clamped to the range 0 to 1 before saving, so a value of 1.5 is stored as 1.0
 				// and -0.2 as 0.0.
-				if( value > 1.0f )
-					value = 1.0f;
-				else if( value < 0.0f )
-					value = 0.0f;
+				value = ClampReplayGainMaximum(value);
 
 				_config.SetValue(SI.dF.GXz(38456), SI.dF.GXz(38894), value);			// [AUDIO] - ReplayGainMaximum
 				this.replayGainMaximum = value;
